A lesson progress row has no way to move through a lesson. To advance a user, finish a lesson or start over, callers must set CurrentStepId, CurrentStepOrder, CurrentStep and CompletedAt by hand and keep them in agreement. If a caller changes CurrentStepId after the current step was loaded, GetCurrentStep keeps returning the old step. Finishing a lesson twice also overwrites the first completion time.

Please add simple progress operations on the row: move to a step, mark the lesson complete once, and restart it. Add a derived way to tell whether the user has started the lesson at all.

The row records a user's position in a lesson across three related fields plus a completion time. CurrentStepId is the stored foreign key. CurrentStepOrder is a separate nullable int documented only as the order of the current step. CurrentStep is the navigation property that GetCurrentStep fills through the `??=` operator. CompletedAt drives the derived IsComplete. Nothing on the class changes these fields together. The one creation site adds a new LessonProgress and sets its fields directly. Probably every caller that advances a user does the same kind of field-by-field assignment.

That creates a real trap in GetCurrentStep. The getter returns null without querying when CurrentStepId is null. Otherwise it evaluates `CurrentStep ??= await DataModelLoader.LoadRequiredModelId<LessonStep>(Context, CurrentStepId)`, so once CurrentStep holds a model it is returned no matter what CurrentStepId now says. Take a row with CurrentStepId "s1" where GetCurrentStep has already run and cached step s1. A caller then assigns CurrentStepId = "s2" and CurrentStepOrder = 2. The next GetCurrentStep still returns s1, because CurrentStep is not null. The stored id and the loaded object disagree until someone remembers to null the navigation property.

Completion has a smaller problem. Assigning CompletedAt again on a lesson that is already done replaces the original finish time. "When did the user first finish this lesson" is then lost. IsComplete only checks `CompletedAt != null`, so it cannot tell a fresh completion from a repeated one.

I want three operations on the row and one derived flag. MoveToStep takes a step id and an order. If CurrentStep is cached for a different id, it drops that cache, then stores the id and the order. With the example above, MoveToStep("s2", 2) sets CurrentStep to null. The next GetCurrentStep therefore loads s2, and CurrentStepOrder reads 2. Moving to the same id keeps the cached model, since it is still correct. MarkComplete sets CompletedAt only when it is null and reports whether it changed anything. Calling it at ten o'clock and again at eleven gives true and then false, and CompletedAt keeps the ten o'clock value. Restart clears the step id, the cached step, the order and the completion time. IsStarted is derived like IsComplete and is true once there is a current step id or a completion time.

I take the step as an id and an order rather than as a LessonStep model. The only thing the class reads from a step today is the key, which goes to CurrentStepId. I don't want to rely on member names of LessonStep that this class never touches. Taking the order explicitly also matches how CurrentStepOrder is stored: as its own column, not read off the step. One guard matters. A null step id with a non-null order would leave the row with an order but no step. GetCurrentStep would then return null while CurrentStepOrder claimed a position. So that combination throws ArgumentException naming the order parameter. A null id with a null order clears the position, which is a valid state.

MarkComplete takes an optional time so callers can pass the moment a grade was recorded. When none is given it falls back to DateTime.UtcNow. The row's other timestamps are probably written in UTC by the data layer, but that is still to be checked. I leave UpdatedAt and CreatedAt alone. The class implements ITimeStampData, and the data layer probably stamps those fields itself. Writing them here could fight with that.

MoveToStep deliberately does not clear CompletedAt. Revisiting a step of a finished lesson, for review, should not undo the completion. Anyone who wants a true restart calls Restart. Restart in turn only touches this row. Challenge and quiz rows are found by the same user and lesson pair, and GetChallenges and GetQuizzes keep returning them after a restart. I document that they stay as history. Deleting them would need a removal API the class does not use today. It would also quietly discard grading records that another part of the program probably relies on. Restart does not touch the Challenges and Quizzes list properties either, in keeping with the header comment saying the getters leave them untouched.

The new flag and methods need the same care as IsComplete with the generated descriptors. IsStarted gets [NotMapped, JsonIgnore] so it is neither stored nor serialized, exactly like IsComplete. The descriptor code reads and assigns only existing properties, so every line there keeps compiling and getting what it gets today. No column, index or existing name changes, and ToString is left as it is. The header comment describes the caching behaviour, and the GetCurrentStep summary describes the null case without a query. I extend them to say the transition methods keep the fields in agreement and drop a stale cached step, so neither comment becomes misleading.

The edge cases are around the cache and the guard. MoveToStep with the current id keeps CurrentStep, including when it is still null. MoveToStep(null, null) clears the id and the order, so GetCurrentStep returns null without a query. MoveToStep(null, 3) throws and leaves every field as it was, because the check runs before any assignment. MarkComplete on a complete row returns false without touching CompletedAt. Restart on a fresh row is harmless and leaves IsStarted false.

Tests should pin down these points. After a cached load of one step, MoveToStep to another id must leave CurrentStep null, and the guard case must throw. A second MarkComplete must return false and keep the first timestamp. After Restart, IsStarted and IsComplete must both be false and GetCurrentStep must return null. IsStarted must be true for a row that has only a CompletedAt, since a lesson can be marked complete without ever recording a step.

@@ -3,7 +3,9 @@
  * holds the current step, the completion time and timestamps. The user, lesson and step getters
  * load their model on first use and cache it on the navigation property. The challenge and quiz
  * getters instead query their tables by the same user and lesson pair on every call and leave the
- * list properties untouched.
+ * list properties untouched. MoveToStep, MarkComplete and Restart change the step and completion
+ * fields together and drop a cached current step that no longer matches CurrentStepId, so callers
+ * need not keep those fields in agreement by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,26 @@
 
     /// <summary>
     /// With no CurrentStepId this returns null without querying, so an unstarted lesson has no
-    /// current step.
+    /// current step. A loaded step stays cached; MoveToStep and Restart drop it when the id changes.
     /// </summary>
     public async Task<LessonStep> GetCurrentStep()
         => CurrentStepId == null ? null : CurrentStep ??= await DataModelLoader.LoadRequiredModelId<LessonStep>(Context, CurrentStepId);
 
     [ApiDocs("Order of the current step")]
     public int? CurrentStepOrder { get; set; }
+
+    /// <summary>
+    /// Puts the user on the given step and records its order. A CurrentStep cached for another id is
+    /// dropped so that GetCurrentStep loads the new step. A null stepId with a null order clears the
+    /// position. A completed lesson stays complete; call Restart to start over.
+    /// </summary>
+    public void MoveToStep(string stepId, int? order)
+    {
+        if (stepId == null && order != null) throw new ArgumentException("A step order needs a step id", nameof(order));
+        if (CurrentStepId != stepId) CurrentStep = null;
+        CurrentStepId = stepId;
+        CurrentStepOrder = order;
+    }
 
     public DateTime? CompletedAt { get; set; }
 
@@ -66,6 +81,23 @@
     /// </summary>
     [NotMapped, JsonIgnore]
     public bool IsComplete => CompletedAt != null;
+
+    /// <summary>
+    /// Derived, not stored: a lesson counts as started once it has a current step or is complete.
+    /// </summary>
+    [NotMapped, JsonIgnore]
+    public bool IsStarted => CurrentStepId != null || CompletedAt != null;
+
+    /// <summary>
+    /// Records the first completion only. Returns false and keeps the earlier time when the lesson
+    /// is already complete. Without a time, the current UTC time is used.
+    /// </summary>
+    public bool MarkComplete(DateTime? at = null)
+    {
+        if (CompletedAt != null) return false;
+        CompletedAt = at ?? DateTime.UtcNow;
+        return true;
+    }
 
     public List<LessonProgressChallenge> Challenges { get; set; } = new();
 
@@ -89,6 +121,19 @@
             .Filter(c => c.LessonProgressUserId == userId && c.LessonProgressLessonId == lessonId))).ToArray();
     }
 
+    /// <summary>
+    /// Starts the lesson over: clears the current step, its order and the completion time. Challenge
+    /// and quiz rows for this user and lesson are kept as history and are still returned by
+    /// GetChallenges and GetQuizzes.
+    /// </summary>
+    public void Restart()
+    {
+        CurrentStepId = null;
+        CurrentStep = null;
+        CurrentStepOrder = null;
+        CompletedAt = null;
+    }
+
     public DateTime CreatedAt { get; set; }
 
     public DateTime? UpdatedAt { get; set; }
